Deleting a saved query through QueryDetailsProxy leaves its query relations to a separate call, so a caller who forgets it can leave relations pointing at a missing parent. Let callers delete a query together with its relations in one call, keeping today's delete by query id unchanged.

DeleteQueryDetails takes only a query id and forwards it to the service. Its own comment says relations are handled through DeleteQueryRelationByParentQueryId, a separate call that also needs a tenant id. Nothing in the delete method points to that duty except a comment inside its body, so a caller can easily remove the parent query and never touch its relations. QueryBuilderController deletes by query id alone today.

I can't fold the relation cleanup into the existing method, because it has no tenant id to pass on, and doing so would change what current callers get. An overload that takes the tenant id as a second string fits better: it supplies exactly the missing value, and one-argument calls still bind to the present method. The overload can go through the two proxy methods already here, so each step keeps the service lookup it uses now.

Order matters. I remove the relations first and the query second. If the first step throws, the query is still there and the caller can try again; the reverse order could leave relations whose parent is gone. The two steps are separate service calls with no shared transaction, so a failure in the second leaves a query without its relations, and the doc comment should say so. Only relations that have this query as their parent are covered; any that refer to it as a child stay. A query with no relations probably makes the first step do nothing, but that still has to be checked in the service implementation.

With query "Q1" in tenant "T1", DeleteQueryDetails("Q1") sends just "Q1" to the service's delete, and it continues to do so. DeleteQueryDetails("Q1", "T1") does not compile at present; afterwards it asks for relations under parent "Q1" in "T1" to be deleted, then deletes "Q1". A test with a fake service should pin down that order and those arguments, that an exception from the relation step prevents the query delete, and that the one-argument form makes no relation call.

@@ -203,9 +203,22 @@
         public static void DeleteQueryDetails(string queryId)
         {
             // Takes no tenant id, unlike DeleteQueryRelation, so the query id alone is passed to
-            // the service. Relations are handled through DeleteQueryRelationByParentQueryId, which
-            // is a separate call.
+            // the service. Use the overload with tenantId to delete the query's relations as well.
             GetQueryDetailsService().DeleteQueryDetails(queryId);
+        }
+
+        /// <summary>
+        /// This function deletes the query for given queryid together with the relations it is the parent of.
+        /// The two deletions are separate service calls and do not share a transaction.
+        /// </summary>
+        /// <param name="queryId">A string as "queryId".</param>
+        /// <param name="tenantId">A string as "tenantId".</param>
+        public static void DeleteQueryDetails(string queryId, string tenantId)
+        {
+            // Relations go first, so a failure there leaves the query in place and the call can
+            // be repeated.
+            DeleteQueryRelationByParentQueryId(queryId, tenantId);
+            DeleteQueryDetails(queryId);
         }
 
         /// <summary>
@@ -368,7 +381,8 @@
         public static void DeleteQueryRelationByParentQueryId(string parentQueryId, string tenantId)
         {
             // Removes relations by their parent query id, whereas DeleteQueryRelation takes the
-            // relation's own id.
+            // relation's own id. DeleteQueryDetails with a tenant id calls this before it deletes
+            // the parent query.
             ServiceLocator.Resolve<IQueryDetailsService>().DeleteQueryRelationByParentQueryId(parentQueryId, tenantId);
         }
 
